A box plot area is described by a lower and an upper measure, but nothing guarantees that the lower measure has the smaller value. When the two come out the other way round, the area behaves as if it were empty: no value counts as inside it, and its selection expression matches no rows. Such an area should cover the values between its two measures, and each measure should keep its own inclusive or exclusive setting. Its numeric range should always run from the smaller to the larger value. Areas whose measures are already in order must behave as they do today.

AreaRange takes two measure values from the BoxMeasures it is given and passes them to the Range constructor in definition order, lower measure first. The comment in the constructor says so outright: the bounds are used as given and not reordered. Everything after that treats DataRange.Low as the smaller number and DataRange.High as the larger, and nothing makes that true.

The names "lower" and "upper" describe a place in the box definition and promise nothing about the values. Take the data 1, 2, 3, 100 with linearly interpolated quartiles. The first quartile is 1.75 and the third is 27.25, so the upper fence at one and a half times the interquartile range is 65.5. The largest value within that fence is 3, which is below the third quartile. An area from the third quartile up to that adjacent value therefore has a lower measure of 27.25 and an upper measure of 3. Whether the measures here use exactly that interpolation still has to be checked, but the class should not depend on the answer.

Suppose that area excludes its lower measure and includes its upper one. Taking the constructor comment at its word, Low is 27.25 and High is 3. The value 10 fails the lower threshold, because 27.25 is not below 10, and it fails the upper one, because 3 is neither equal to nor above 10. The value 3 passes the upper threshold through the inclusive case but still fails the lower one. The selection expression asks for values above 27.25 and at most 3, a condition no row can meet. The area has an extent on the axis, yet nothing can be selected through it.

The cause lies in the constructor, so that is where I want to put it right. If the lower measure is greater than the upper one, the range is built with the two values exchanged. Swapping the numbers alone would be wrong, though, because the operators belong to the measures. In the example, 27.25 is the excluded value and 3 the included one. Exchanging only the numbers would leave the exclusive operator on 3 and the inclusive one on 27.25, which reverses the meaning of both edges.

For that reason I keep two operators next to the range, lowOperator and highOperator, settled in the same branch that decides the order. In the ordinary case they are the definition's LowerOperator and UpperOperator; in the swapped case they trade places. The selection expression and both threshold checks then read these instead of going back to the definition. In the example Low becomes 3 and inclusive, and High becomes 27.25 and exclusive. Now 3 and 10 are inside and 27.25 is outside, and the expression asks for values of at least 3 and below 27.25.

I considered having the threshold checks and the expression compare the bounds each time and pick the order themselves. That repeats one decision in three places, and DataRange would still be handed out backwards. I also considered changing the BoxAreaDefinition, but a definition describes an area for any box, while the inversion depends on the values of one particular box. Definition therefore still returns exactly the object that was passed in.

Areas in the normal order must not shift. With a lower measure of 5 and an upper measure of 9, exclusive below and inclusive above, 5 is outside and 9 inside both before and after, and the expression has the same operators and constants. Equal measures are not greater than one another, so they take the ordinary branch and keep their present result. A NaN measure makes the comparison false as well, so it also goes through unswapped, as now.

Callers do see one difference: for an inverted area, DataRange now has its smaller value in Low. Picking code takes the Midpoint of that range, which is probably the mean of the two ends and so does not depend on their order. Layout code builds a histogram from the DataRange of the box-and-whiskers area, and an ordered range is the natural input there. Any caller that reads Low as "the value of the lower measure" would need checking, so I want the comment on DataRange to state the ordering.

An inverted area can overlap its neighbour. In the example, the range from 3 to 27.25 lies within the span between the quartiles, so a value there may belong to two areas. That follows from the statistics, since the two measures really do enclose those values, and I do not try to assign each value to a single area here.

A test should pin down the inverted case with different operators on the two measures, checking both end values, one value between them, and the operators in the selection expression. Mixed operators matter, because with two inclusive bounds a swap that forgot the operators would still pass. Next to it belong an ordered area with the same operators, and an area with equal measures, to show that neither changes.

@@ -281,13 +281,19 @@
 		}
 		/// <summary>
 		/// Pairs a BoxAreaDefinition with the numeric range between its lower and upper measures.
-		/// The range is fixed at construction.
+		/// The range is fixed at construction. It always runs from the smaller value to the larger
+		/// one, even when the lower measure of a box happens to exceed the upper measure. Each
+		/// measure keeps its own operator, whichever end of the range it lands on.
 		/// </summary>
 		[DoNotUseOutsideAssemblyAttribute()]
 		internal sealed class AreaRange
 		{
 			private readonly BoxAreaDefinition definition;
 			private readonly Elteno.Dxp.Data.Range dataRange;
+			// The operators that apply at dataRange.Low and dataRange.High. They differ from the
+			// definition's lower and upper operators when the measures are inverted.
+			private readonly Operator lowOperator;
+			private readonly Operator highOperator;
 			public BoxAreaDefinition Definition
 			{
 				get
@@ -295,6 +301,10 @@
 					return this.definition;
 				}
 			}
+			/// <summary>
+			/// The values between the two measures, smaller value first. Low is therefore the
+			/// value of the upper measure when the measures are inverted.
+			/// </summary>
 			public Elteno.Dxp.Data.Range DataRange
 			{
 				get
@@ -305,11 +315,24 @@
 			public AreaRange(BoxMeasures boxMeasures, BoxAreaDefinition definition):base()
 			{
 				this.definition = definition;
-				// Both bounds are looked up from the BoxMeasures passed in. They are used as given
-				// and not reordered.
+				// Both bounds are looked up from the BoxMeasures passed in.
 				var lowerMeasureValue = boxMeasures.GetMeasureValue(definition.LowerMeasure);
 				var upperMeasureValue = boxMeasures.GetMeasureValue(definition.UpperMeasure);
-				this.dataRange = new Elteno.Dxp.Data.Range(lowerMeasureValue, upperMeasureValue);
+				if (lowerMeasureValue > upperMeasureValue)
+				{
+					// The measures are inverted for this box. The operators belong to the
+					// measures, so they change ends together with the values.
+					this.dataRange = new Elteno.Dxp.Data.Range(upperMeasureValue, lowerMeasureValue);
+					this.lowOperator = definition.UpperOperator;
+					this.highOperator = definition.LowerOperator;
+				}
+				else
+				{
+					// Equal measures and NaN also end up here and keep the definition's order.
+					this.dataRange = new Elteno.Dxp.Data.Range(lowerMeasureValue, upperMeasureValue);
+					this.lowOperator = definition.LowerOperator;
+					this.highOperator = definition.UpperOperator;
+				}
 			}
 			/// <summary>
 			/// Builds a two-sided filter over baseExpression. With a base of [X], an inclusive
@@ -322,11 +345,11 @@
 				String formattedRangeHigh = DataType.Real.Accept<String>(new FormatConstantVisitor(this.dataRange.High));
 				return Localization.FormatInvariant("(({0}) {1} {2}) AND (({0}) {3} {4})",
 					baseExpression,
-					this.definition.LowerOperator == Operator.Inclusive
+					this.lowOperator == Operator.Inclusive
 						? ">="
 						: ">",
 					formattedRangeLow,
-					this.definition.UpperOperator == Operator.Inclusive
+					this.highOperator == Operator.Inclusive
 						? "<="
 						: "<",
 					formattedRangeHigh
@@ -344,14 +367,14 @@
 			private bool IsContainedUpperThreshold(double value)
 			{
 				// The strict comparison holds whatever the operator. The Inclusive case only adds
-				// the value equal to High.
-				return (this.Definition.UpperOperator == Operator.Inclusive && this.DataRange.High >= value) || (this.DataRange.High > value);
+				// the value equal to High. The operator is that of the measure found at High.
+				return (this.highOperator == Operator.Inclusive && this.DataRange.High >= value) || (this.DataRange.High > value);
 			}
 			private bool IsContainedLowerThreshold(double value)
 			{
 				// The same rule applies at the low end: Inclusive adds only the value equal to
-				// Low.
-				return (this.Definition.LowerOperator == Operator.Inclusive && this.DataRange.Low <= value) || (this.DataRange.Low < value);
+				// Low, and the operator is that of the measure found at Low.
+				return (this.lowOperator == Operator.Inclusive && this.DataRange.Low <= value) || (this.DataRange.Low < value);
 			}
 		}
 		/// <summary>
